The records page lists every class and subclass of the chosen track, including all active ones for which no lap record was ever set. With many classes, the few rows that matter are hard to pick out.

Add an option, off by default, to list only rows that hold a record. It must stay right as records are added, changed or deleted live, keep the present order, and take effect without reloading the track. If the selected row drops out, clear the selection. Also expose how many rows are being held back, so a short or empty list can be explained.

When a track's classes are loaded, the last step before the list is filled keeps a row if it has a record or if its class is not archived. So an archived class without a record is dropped, but an active class without one always stays. The result goes straight into Classes, rows with a lap time first and rows at TimeStamp.Zero after them. Nothing lets the user say that the second group is of no interest right now.

Take three active classes with keys "5", "6" and "7", where "6" has a best lap of 31.2 seconds, "7" has 29.8 and "5" has none. Today the list reads "7", "6", "5", and there is no way to get anything else. With the option on it reads "7", "6", and the number of held-back rows is 1. With the option off it reads "7", "6", "5" as before, and that number is 0.

The obvious short route is to put the extra condition into the filter that already drops archived classes. That fails for two reasons. Switching the option would need a fresh round of service calls to bring the rows back, and a row dropped at load time would be gone for live notifications too. The add handler looks its row up in Classes by key, so the first record for a hidden class would find no row and be ignored. That is precisely the moment when the row ought to appear.

So I separate two things that Classes does at once today: being the full set of rows for the track, and being what is shown. A private list, _trackClasses, takes the first role, and Classes keeps the second. All three handlers search _trackClasses instead, so a hidden row still receives its records. The public collection stays the same object of the same type, which matters to anything bound to it.

Another way would be to leave Classes complete and give each row a visibility flag, or to filter in the view. The flag would need a change to ClassRecordInfo, and a filter in the view would have to be told each time a row gains or loses a record. Keeping the decision in the view model puts it next to the handlers that cause the changes, and it can be tested without any window.

The test for a listed row is small: the option is off, or HasRecord is true. I use HasRecord because the archived filter already relies on it, so there is one meaning of having a record when rows are dropped and when they are hidden. HasRecord probably follows the row's records whenever the Records array is assigned, but that lives in ClassRecordInfo and still has to be checked before I rely on it for live changes.

For live changes I hook into OnRecordsChanged rather than into each handler. It receives the row's key and its new records, and it is the natural common end of an add, an update and a delete. It first passes the records to the active detail view if the key matches, as it does now, and then brings the list in line. That order means a detail view that is about to lose its row still gets the final, possibly empty, array first, so it does not hold on to a deleted record.

Bringing the list in line could be done by clearing Classes and adding everything again. I avoid that because a bound list control would probably drop its selection on the clear, and every lap record notification would then throw the user out of the row being read. Instead I remove the rows that should no longer be there and insert the missing ones at their place. When nothing has to change, which is always so with the option off, neither loop touches the collection.

The insertion works because Classes is always a subsequence of _trackClasses in the same order. After the unwanted rows are removed, walking the wanted rows by index and inserting wherever the positions differ restores the exact order. In the example, turning the option off finds "7" and "6" in place at 0 and 1 and inserts "5" at 2.

The selection needs care. If the selected row is about to leave the list, I set SelectedClasse to null before removing it, so the selection never points at a row the user cannot see. This happens when the option is switched on with an empty row selected, and also when the last record of the selected row is deleted while the option is on. Keeping the selected row listed as an exception would be gentler, but then the row would have to vanish later when the selection moves, and changing the list from inside a selection change is fragile. With the option off every row counts as listed, so the selection is never touched by this.

Order is something I deliberately leave alone. Rows are sorted when the track loads and live notifications do not sort them again. If key "5" receives a first lap of 28.0 seconds while the option is on, it appears in its loaded position, third, although it is now the fastest. With the option off it sits in that same third position. Making one mode sort differently from the other would be surprising, and live sorting is a question of its own.

Loading has its own timing. LoadClasses empties the selection and the list at its start, so I empty _trackClasses there as well; otherwise switching the option while the calls are under way would bring back rows of the previous track. A switch made during loading works on an empty set and does nothing visible, and when the results arrive the list is filled according to the option's value at that moment. The initial fill remains a single AddRange.

The held-back count is simply the size of the full set minus the size of the shown list, so there is no extra state to go stale. It only needs a change notification in the places where either one changes: when loading clears, when loading fills, and after the list is brought in line. A track with classes but no records then gives an empty list with a count above zero. The option itself has to be bound to a control in the view, which is separate from this class.

The default must be off. An existing UI test selects a track, waits for a given class to appear in Classes and then selects that row, and such a class may well have no record at that moment. New tests should pin down that the default list is unchanged, that switching on and off again gives the same rows in the same order, that a first record brings a hidden row into view, that deleting the last one hides it and clears the selection if it was selected, and that a selected row with a record survives the switch. Each of these should check the count too.

@@ -55,6 +55,12 @@
         /// return without filling Classes.
         /// </summary>
         private int _loadClassesVersion;
+        /// <summary>
+        /// Holds every row of the selected track in display order, including the rows that are kept
+        /// out of Classes by ShowOnlyClassesWithRecords. Classes is always a subsequence of it.
+        /// </summary>
+        private List<ClassRecordInfo> _trackClasses = [];
+        private bool _showOnlyClassesWithRecords;
 
         public RecordsModuleViewModel(ITimingServiceClient timingServiceClient, IDispatcherScheduler dispatcherScheduler,
             IPrintOptionsFlyoutViewModel printOptionsFlyout, IMessenger messenger, ILogger logger)
@@ -86,6 +92,39 @@
 
         public IObservableCollection<TrackInfo> Tracks { get; }
         public IObservableCollection<ClassRecordInfo> Classes { get; }
+
+        /// <summary>
+        /// Limits Classes to the rows that hold a record. It is off by default and takes effect on
+        /// the loaded rows at once, without calling the service again.
+        /// </summary>
+        public bool ShowOnlyClassesWithRecords
+        {
+            get
+            {
+                return _showOnlyClassesWithRecords;
+            }
+            set
+            {
+                if (_showOnlyClassesWithRecords == value)
+                {
+                    return;
+                }
+
+                _showOnlyClassesWithRecords = value;
+
+                NotifyOfPropertyChange("ShowOnlyClassesWithRecords");
+                ApplyClassFilter();
+            }
+        }
+
+        /// <summary>
+        /// The number of rows of the selected track that ShowOnlyClassesWithRecords keeps out of
+        /// Classes. It is 0 while the option is off.
+        /// </summary>
+        public int HiddenClassesCount
+        {
+            get { return _trackClasses.Count - Classes.Count; }
+        }
 
         public TrackInfo SelectedTrack
         {
@@ -174,11 +213,12 @@
 
         /// <summary>
         /// Appends the record by assigning a new array, which makes the row recompute its best
-        /// record. Records whose ClassKey matches no listed row are ignored.
+        /// record. Rows hidden by the filter are patched too. Records whose ClassKey matches no row
+        /// of the track are ignored.
         /// </summary>
         private void OnTrackRecordAdded(TrackRecordInfo trackRecordInfo)
         {
-            var classRecordInfo = Classes.FirstOrDefault(x => x.Key == trackRecordInfo.ClassKey);
+            var classRecordInfo = _trackClasses.FirstOrDefault(x => x.Key == trackRecordInfo.ClassKey);
             if (classRecordInfo != null)
             {
                 classRecordInfo.Records = classRecordInfo.Records.Concat([trackRecordInfo]).ToArray();
@@ -194,7 +234,7 @@
         /// </summary>
         private void OnTrackRecordUpdated(TrackRecordInfo trackRecordInfo)
         {
-            var classRecordInfo = Classes.FirstOrDefault(x => x.Key == trackRecordInfo.ClassKey);
+            var classRecordInfo = _trackClasses.FirstOrDefault(x => x.Key == trackRecordInfo.ClassKey);
             if (classRecordInfo != null)
             {
                 var existing = classRecordInfo.Records.FirstOrDefault(x => x.TrackRecordId == trackRecordInfo.TrackRecordId);
@@ -217,7 +257,7 @@
         /// </summary>
         private void OnTrackRecordDeleted(int trackRecordId)
         {
-            var classRecordInfo = Classes.FirstOrDefault(x => x.Records.Any(r => r.TrackRecordId == trackRecordId));
+            var classRecordInfo = _trackClasses.FirstOrDefault(x => x.Records.Any(r => r.TrackRecordId == trackRecordId));
             if (classRecordInfo != null)
             {
                 classRecordInfo.Records = classRecordInfo.Records.Where(x => x.TrackRecordId != trackRecordId).ToArray();
@@ -228,7 +268,9 @@
 
         /// <summary>
         /// Passes the new records on only when the active detail view shows the same class key;
-        /// otherwise, the detail view reloads them when it is next initialized.
+        /// otherwise, the detail view reloads them when it is next initialized. The list is then
+        /// filtered again, because the change may have given the row its first record or taken
+        /// away its last one.
         /// </summary>
         private void OnRecordsChanged(string key, TrackRecordInfo[] records)
         {
@@ -237,6 +279,46 @@
             {
                 vm.UpdateRecords(records);
             }
+
+            ApplyClassFilter();
+        }
+
+        private bool IsListed(ClassRecordInfo classRecordInfo)
+        {
+            return !_showOnlyClassesWithRecords || classRecordInfo.HasRecord;
+        }
+
+        /// <summary>
+        /// Brings Classes in line with the filter by removing and inserting single rows. The list is
+        /// not cleared and refilled, so a selected row that stays listed keeps its selection. Rows
+        /// keep the order they were loaded in.
+        /// </summary>
+        private void ApplyClassFilter()
+        {
+            // The selection is cleared before its row is removed, so it never refers to a row that
+            // is not listed.
+            if (SelectedClasse is not null && !IsListed(SelectedClasse))
+            {
+                SelectedClasse = null;
+            }
+
+            foreach (var hidden in Classes.Where(x => !IsListed(x)).ToList())
+            {
+                Classes.Remove(hidden);
+            }
+
+            // The remaining rows are in the same order as the wanted ones, so a row that differs
+            // at an index is one that is missing there.
+            var listed = _trackClasses.Where(IsListed).ToList();
+            for (var i = 0; i < listed.Count; i++)
+            {
+                if (i == Classes.Count || Classes[i] != listed[i])
+                {
+                    Classes.Insert(i, listed[i]);
+                }
+            }
+
+            NotifyOfPropertyChange("HiddenClassesCount");
         }
 
         /// <summary>
@@ -280,6 +362,8 @@
                 var version = ++_loadClassesVersion;
                 SelectedClasse = null;
                 Classes.Clear();
+                _trackClasses = [];
+                NotifyOfPropertyChange("HiddenClassesCount");
 
                 if (trackId > 0)
                 {
@@ -337,10 +421,15 @@
                                                     .Where(x => x.HasRecord || !x.Class.IsArchived)
                                                     .ToList();
 
-                    // Rows with a record are listed fastest first, followed by rows without a
-                    // record in their earlier order.
-                    Classes.AddRange(allClassRecords.Where(x => x.LapTime > TimeStamp.Zero).OrderBy(x => x.LapTime)
-                        .Concat(allClassRecords.Where(x => x.LapTime == TimeStamp.Zero)));
+                    // Rows with a record are ordered fastest first, followed by rows without a
+                    // record in their earlier order. All of them are kept, so that the filter can
+                    // be switched and live records can reach hidden rows without a reload.
+                    _trackClasses = allClassRecords.Where(x => x.LapTime > TimeStamp.Zero).OrderBy(x => x.LapTime)
+                        .Concat(allClassRecords.Where(x => x.LapTime == TimeStamp.Zero))
+                        .ToList();
+
+                    Classes.AddRange(_trackClasses.Where(IsListed));
+                    NotifyOfPropertyChange("HiddenClassesCount");
                 }
             }
             catch (Exception)
